The character info panel shows green or red change labels for HP, ATK and DEF relative to the baseline captured when it is refreshed with a reset. Level has no such label, so on screens that raise a character's level (feeding, training, equipment previews) the player cannot see how many levels were gained since the baseline. We want an optional level-change label that behaves like the existing stat diffs: it shows "(+n)" in green when the level rose since the last reset, and it is cleared for zero change or when no character is shown. Prefabs that do not assign the label must behave exactly as today.

Today the panel keeps three private integers, _oldHp, _oldAtk and _oldDef. Refresh fills them from the character's buffed values only when inReset is true and the data is not null. RefreshData then passes the current value minus the baseline to RefreshDiff for TextHpDiff, TextAtkDiff and TextDefDiff. RefreshDiff colours a positive difference green as "(+n)", colours a negative one red as "(-n)", and clears the text for zero. Level takes no part in this. The three level labels only print the current level, one of them together with MaxLevel, with a level of zero or less shown as 1.

That leaves a gap on screens that reset the baseline and then refresh again after the character has changed. The equipment panel, for example, calls Refresh with true and then with false on the same temporary character. HP, ATK and DEF changes show up there, but a level change would not. There is no field to bind a level label to and no baseline to compare against. The nearby TextSpeedAdd field hints that more diff labels were intended. The speed value is only exposed here as the display string ShowSpeed, though, so level is the one other stat I can diff honestly.

I will add a public Text field, TextLevelDiff, next to the other diff labels, and a private _oldLevel baseline next to _oldHp and the others. The baseline is captured in the same inReset branch, so the existing rule still holds: a reset with null data keeps the previous baseline. The label is filled through the existing RefreshDiff, so colours and formatting match the stat diffs. That gives green "(+n)", red for a drop, and empty for no change.

The subtle part is which level value to store. The display treats a level of zero or less as 1. If the baseline stored the raw Level while the display compared against the normalised value, a character at level 0 that stays at 0 would show "(+1)" after a reset. To avoid that, I will put the normalisation in one small protected helper, GetShowLevel, that returns 1 for a level of zero or less and the level otherwise. Both the baseline capture and RefreshData will use it. The three level labels currently repeat the ternary inline. I will replace those copies with one local computed from the helper, so the shown level and the diffed level cannot drift apart.

This keeps the texts of the existing labels unchanged. "Lv." plus the integer gives the same string as before. The short label's ternary between the literal "1" and Level.ToString() becomes the normalised integer's ToString, which is "1" for non-positive levels and the level otherwise, as before. The "{0}/{1}" format receives the same first argument as before. I am assuming Level is an int, which its comparison with 0, its pairing with the int literal 1 in a ternary and its ToString call suggest, but the helper's return type still has to be checked against unitCharacter.

I considered a separate RefreshDiff-like routine for level that never shows red, since levels normally do not drop. I decided against it. Reusing RefreshDiff keeps one formatting path, and if a level ever does go down, for example on a preview that is cancelled, showing it in red is the honest result. I also considered leaving the baseline uninitialised and showing nothing until the first reset. The comment on the baseline fields explicitly documents that the HP, ATK and DEF baselines start at 0, so a buffed HP of 120 shows "(+120)". Changing that for one stat only would make the level label inconsistent. I will keep the same behaviour and extend the comment: before the first reset, a level-5 character shows "(+5)".

The null branch of RefreshData clears the three stat diff labels. The new label has to be cleared there too, or a previous "(+2)" would remain after the panel is blanked. The comment before the diff calls says all three differences are 0 right after a reset. That becomes four, and I will correct it.

Callers are unaffected. CharacterPage, CharacterDetailFrame, CharacterDetailPanel and EquipmentPanel all call Refresh with a character and a bool, and that signature is unchanged. Prefabs that do not assign TextLevelDiff leave it null. UIHelper.SetText and SetColor are probably null-tolerant, since the class already passes optional labels such as TextBaseHp through them without guards. The new call should therefore be a no-op for those prefabs, though that is worth confirming.

As a worked example, take a character at level 4 with the panel refreshed using inReset true. _oldLevel becomes 4, and the label clears because 4 minus 4 is 0. After two levels are gained, Refresh with false computes 6 minus 4 and shows "(+2)" in green. Under the present code no level-change label exists, and the level text simply reads "Lv.6". For a character at raw level 0 refreshed with a reset, both the baseline and the shown level are 1, so the label stays empty. Storing the raw value would have produced "(+1)".

A test should pin down three things. First, the level labels' texts are the same as before for levels -1, 0, 1 and 30. Second, after a reset the level diff is empty, and it shows "(+n)" with the green colour after a level increase. Third, refreshing with null clears the level diff label, while a reset with null leaves _oldLevel untouched, so a later non-reset refresh still diffs against the earlier baseline.

@@ -44,6 +44,7 @@
     public Text TextHpDiff;
     public Text TextAtkDiff;
     public Text TextDefDiff;
+    public Text TextLevelDiff;
     public Text TextSpeedAdd;
 
     public Text TextMood;
@@ -71,11 +72,12 @@
 
     /// <summary>
     /// The baseline for the diff labels. Until the first reset these fields are 0, so a buffed HP
-    /// of 120 shows as (+120).
+    /// of 120 shows as (+120) and a level-5 character shows a level change of (+5).
     /// </summary>
     private int _oldHp;
     private int _oldAtk;
     private int _oldDef;
+    private int _oldLevel;
 
     /// <summary>
     /// 刷新
@@ -91,10 +93,23 @@
             _oldHp = Data.HpPlusBuff;
             _oldAtk = Data.AtkPlusBuff;
             _oldDef = Data.DefPlusBuff;
+            _oldLevel = GetShowLevel( Data );
         }
 
         RefreshData( Data );
         RefreshExp( Data );
+    }
+
+    /// <summary>
+    /// 取得顯示等級
+    /// </summary>
+    /// <param name="inData"></param>
+    /// <returns></returns>
+    protected int GetShowLevel( unitCharacter inData )
+    {
+        // A level of zero or less is shown as 1, and the level baseline uses the same value so
+        // that an unchanged level never shows a difference.
+        return inData.Level <= 0 ? 1 : inData.Level;
     }
 
     /// <summary>
@@ -163,6 +178,7 @@
             UGui.UIHelper.SetText( TextHpDiff, string.Empty );
             UGui.UIHelper.SetText( TextAtkDiff, string.Empty );
             UGui.UIHelper.SetText( TextDefDiff, string.Empty );
+            UGui.UIHelper.SetText( TextLevelDiff, string.Empty );
 
             UGui.UIHelper.SetText( TextMood, string.Empty );
 
@@ -194,9 +210,10 @@
             UGui.UIHelper.SetText( TextMold, LocalizeManager.Instance.GetMessage( "Mold_" + (int)inData.Mold ) );
 
             // A level of zero or less is shown as 1 in all three level labels.
-            UGui.UIHelper.SetText( TextLevel, "Lv." + ( inData.Level <= 0 ? 1 : inData.Level ) );
-            UGui.UIHelper.SetText( TextLevelShort, inData.Level <= 0 ? "1" : inData.Level.ToString() );
-            UGui.UIHelper.SetText( TextLevelMaxLevel, string.Format( "{0}/{1}", inData.Level <= 0 ? 1 : inData.Level, inData.MaxLevel ) );
+            var lvLevel = GetShowLevel( inData );
+            UGui.UIHelper.SetText( TextLevel, "Lv." + lvLevel );
+            UGui.UIHelper.SetText( TextLevelShort, lvLevel.ToString() );
+            UGui.UIHelper.SetText( TextLevelMaxLevel, string.Format( "{0}/{1}", lvLevel, inData.MaxLevel ) );
             UGui.UIHelper.SetText( TextHp, lvHp.ToString() );
             UGui.UIHelper.SetText( TextAtk, lvAtk.ToString() );
             UGui.UIHelper.SetText( TextDef, lvDef.ToString() );
@@ -213,10 +230,11 @@
             RefreshBuff( lvDef - lvBaseDef, TextDefBuff );
 
             // Compares against the baseline captured at the last reset. Right after a reset all
-            // three differences are 0 and the labels clear.
+            // four differences are 0 and the labels clear.
             RefreshDiff( lvHp - _oldHp, TextHpDiff );
             RefreshDiff( lvAtk - _oldAtk, TextAtkDiff );
             RefreshDiff( lvDef - _oldDef, TextDefDiff );
+            RefreshDiff( lvLevel - _oldLevel, TextLevelDiff );
 
             UGui.UIHelper.SetText( TextMood, inData.MoodValue.ToString() );
             UGui.UIHelper.SetEnum( MoodIcon, (int)inData.Mood );
